The counts under the overview checklist header are always clickable, even when a state has no checks. Clicking a zero count, such as the one for "bad", opens the checks page filtered to an empty list. Zero counts should not be clickable, and their tooltip should say there is nothing to view.

BuildOverviewChecklist creates one Hyperlink per state in pageFilterValues, skipping "all". Each link wraps a Run that is stored in overviewCounts. Its Click handler sets checkFilter to that state and calls Navigate(1). Its tooltip is fixed once, at build time, as "查看" + StateLabel(filter) + "的检查项". ShowOverviewChecklist later only rewrites each Run's text with the current count. So when the displayed checklist has no rows in state "bad", the link still reads StateLabel("bad") + " 0", still promises to show those checks, and still leads to a filtered page with nothing on it. Keyboard users can also tab onto these dead links.

The link's availability depends on the live count, so I want to decide it where the count is computed. That is the loop over overviewCounts in ShowOverviewChecklist. Each Run was built with new Hyperlink(count), so its logical Parent is that Hyperlink. I can reach the link from the Run without keeping a second dictionary next to overviewCounts. In that loop I set IsEnabled to whether the count is above zero and choose the tooltip text from the same test. Build no longer sets the tooltip. Instead it sets ToolTipService.ShowOnDisabled so that a disabled link still explains itself. I don't hide zero counts, because the header should keep a stable set of four entries.

Example: displayed checks with states ok, ok, warn. Today the "bad" entry shows StateLabel("bad") + " 0", is clickable, and navigates to an empty filter. After the change the entry shows the same text, but IsEnabled is false and the tooltip reads "本轮没有" + StateLabel("bad") + "的检查项". The "warn" entry shows 1, stays enabled, and keeps its old tooltip. The Foreground is set through a resource reference on the link, which probably outranks the default disabled-style trigger. So the colour most likely does not change, and only click and focus behaviour differ.

Edge cases: ShowOverviewChecklist runs on every refresh, so a link is enabled again as soon as its state gains a check. Before the first Show call the links have no tooltip. That is fine because Show runs right after Build. A test should check that a zero-count link is disabled and that clicking it leaves checkFilter untouched. It should also check that the link becomes enabled after a refresh that brings a matching check.

@@ -187,7 +187,9 @@
                 var count = new Run();
                 var link = new Hyperlink(count) { TextDecorations = null };
                 link.SetResourceReference(TextElement.ForegroundProperty, "Muted");
-                link.ToolTip = "查看" + StateLabel(filter) + "的检查项";
+                // The tooltip text is chosen in ShowOverviewChecklist from the live count. It stays
+                // visible while the link is disabled for a zero count.
+                ToolTipService.SetShowOnDisabled(link, true);
                 // Each iteration has its own filter variable, so each link sets the filter it was
                 // built for.
                 link.Click += (sender, e) => { checkFilter = filter; Navigate(1); };
@@ -273,8 +275,16 @@
                     dns.State == "warn" || dns.State == "bad" ? StateColor(dns.State) : "Muted");
             }
             foreach (var item in overviewCounts)
-                item.Value.Text = StateLabel(item.Key) + " "
-                    + displayedChecks.Count(r => r.State == item.Key);
+            {
+                var total = displayedChecks.Count(r => r.State == item.Key);
+                item.Value.Text = StateLabel(item.Key) + " " + total;
+                // A state without checks would open an empty filtered list, so its link is
+                // disabled until a refresh brings a matching check.
+                var link = (Hyperlink)item.Value.Parent;
+                link.IsEnabled = total > 0;
+                link.ToolTip = total > 0 ? "查看" + StateLabel(item.Key) + "的检查项"
+                    : "本轮没有" + StateLabel(item.Key) + "的检查项";
+            }
             AutomationProperties.SetName(overviewTotals, string.Join(" · ", overviewCounts.Values.Select(run => run.Text)));
             var offset = overviewCheckScroll.VerticalOffset;
             var existing = overviewRows.Children.OfType<ChecklistRowView>().ToList();
